The entries that an option slot adds to the feedback device list do not identify themselves properly. Both position interfaces of a slot carry the same Id, for example "SLOT2" twice, so the Id cannot tell P1 from P2. Their description also puts the slot number where the module name belongs, and the module name where the slot number belongs. Each slot entry should have its own Id made of slot and connector, such as "SLOT2P1" and "SLOT2P2", and a description naming the right module and slot. Display text, order and the unset setup tab stay as they are.

The loop over position interfaces builds one FeedbackDevice per interface, and two of the values it passes are wrong. The first argument, the Id, is "SLOT" plus slot.Number, which does not depend on positionInterface at all. The last argument, the description, is a string.Format call whose wording and arguments disagree: the text reads "for option module {1} on slot {2}", while {1} receives slot.Number and {2} receives slot.Device.Classifier.DeviceName.

Take slot 2 holding a module whose device name is "Encoder Module". Today the loop produces two devices, both with Id "SLOT2". The first is described as "Feedback is connected via position interface Slot2P1 for option module 2 on slot Encoder Module". The second has the same sentence with Slot2P2. Nothing throws, because string.Format accepts any object in any position, so the mistake only shows when somebody reads the sentence.

With the new code the same slot gives the Ids "SLOT2P1" and "SLOT2P2", and the first description becomes "Feedback is connected via position interface Slot2P1 for option module Encoder Module on slot 2". The Text values remain "Slot2P1" and "Slot2P2", since they still come from InterfaceId.ToString(). I treat both faults as one job: they sit in the same constructor call, and both are about a slot entry saying what it is.

For the description I could correct the sentence or correct the arguments. The sentence makes sense as written, and {0} already receives the interface, so the arguments are what has to move. I also give the format string a name, SlotFeedbackDescription, with a comment stating what each placeholder stands for. The cause of the fault is a long inline call in which the wording and the argument order are hard to compare, and a stated placeholder order makes a repeat easier to spot.

For the Id I need the connector number. One option is to upper-case the enum name, since "Slot2P1" would turn into "SLOT2P1". That is short, but it ties an identifier to the spelling of an enum member, so renaming the member would silently change the Id. I prefer to compose the Id from two numbers in a small helper, SlotDeviceId. The result follows the shape of the drive Ids, "DRIVEP1" and "DRIVEP2".

The connector number comes from counting along the interfaces of a slot, starting at 1 for each slot. This is sound because SelectSlotPositionInterfaceId yields P1 and then P2, as the comment above its switch already says. That order now carries meaning beyond display, so I extend the comment to say that the Ids depend on it. Otherwise somebody could reorder the two calls and quietly swap the Ids while the Text stayed right.

Another way would be to state the connector number beside each identifier in the switch, which removes the dependence on order. It means changing what that method returns and touching every case for a value that is always 1 or 2. For two interfaces per slot, a counter plus a plain comment is the smaller and clearer choice. If a module with another layout ever appears, that decision deserves another look.

The edge cases are few. A slot number outside 1–4 gives an empty list, so the loop body does not run for slot 5, no Id is made and the counter is simply unused. Because the counter is declared next to the list inside the slot loop, slot 3 starts again at connector 1 whatever slot 2 contributed. Two slots holding modules with the same device name now differ both in the Id and in the slot number at the end of the description.

The Id change is the part that can be noticed elsewhere. Anything comparing an Id with the bare "SLOT2" would stop matching, and I still have to check that nothing does, including anything that might save the Id. Such a comparison could never separate the two interfaces, so it probably wants the fuller value anyway. Slot devices keep their setup tab unset, so the new Ids bring no tab into play through this loop. The drive entries are not part of this work.

A test should fill slot 2 with a module outside the skipped product range and pin down both entries completely: Ids "SLOT2P1" and "SLOT2P2", Text "Slot2P1" and "Slot2P2", in that order, and descriptions that end with the module name followed by "on slot 2". A second case with slots 2 and 3 both occupied should assert that all four Ids differ and that slot 3 begins at "SLOT3P1", which guards the restart of the counter. A slot numbered 5 should still add nothing. The file's header comment also needs a sentence on how the Ids are formed, because that is now a property of the whole list.

@@ -4,7 +4,9 @@
  * interfaces for each occupied option slot whose product value lies outside 200–299. Setup tabs
  * are gathered through [ImportMany] in the constructor, and each drive device is paired with the
  * first tab that accepts it. Every position interface view model shares the FeedbackViewModel
- * passed in.
+ * passed in. Each device in the list carries its own Id: "DRIVEP1" and "DRIVEP2" for the drive,
+ * and the slot number followed by the connector number, such as "SLOT2P1", for the interfaces of
+ * an option slot.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -25,6 +27,10 @@
     /// </summary>
     internal class FeedbackDeviceFactory
     {
+        // Placeholders: {0} position interface, {1} name of the option module, {2} slot number.
+        private const string SlotFeedbackDescription =
+            "Feedback is connected via position interface {0} for option module {1} on slot {2}";
+
         private readonly FeedbackViewModel _feedbackViewModel;
 
         [ImportMany]
@@ -106,20 +112,35 @@
                 {
                     // Slot numbers outside 1–4 give an empty list, so such slots add nothing.
                     var positionInterfaces = SelectSlotPositionInterfaceId(slot.Number);
+                    // P1 comes first in the list, so counting along gives the connector number.
+                    var connectorNumber = 1;
                     foreach (var positionInterface in positionInterfaces)
                     {
-                        // Both interfaces of one slot share an Id such as "SLOT2", while Text is
-                        // the enum name, such as "Slot2P1". SetupUI is left unset for slot
-                        // devices.
+                        // The Id names slot and connector, such as "SLOT2P1", while Text is the
+                        // enum name, such as "Slot2P1". SetupUI is left unset for slot devices.
                         feedbackDevices.Add(new FeedbackDevice(
-                            "SLOT" + slot.Number,
+                            SlotDeviceId(slot.Number, connectorNumber),
                             positionInterface,
                             positionInterface.InterfaceId.ToString(),
                             null,
-                            string.Format("Feedback is connected via position interface {0} for option module {1} on slot {2}", positionInterface.InterfaceId, slot.Number, slot.Device.Classifier.DeviceName)));
+                            string.Format(
+                                SlotFeedbackDescription,
+                                positionInterface.InterfaceId,
+                                slot.Device.Classifier.DeviceName,
+                                slot.Number)));
+                        connectorNumber++;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Build the Id of a slot device, for example "SLOT2P1" for the first connector on slot 2.
+        /// The form follows the drive Ids "DRIVEP1" and "DRIVEP2".
+        /// </summary>
+        private static string SlotDeviceId(int slotNumber, int connectorNumber)
+        {
+            return "SLOT" + slotNumber + "P" + connectorNumber;
         }
 
         private static bool ModuleAFeedbackDevice(IProduct type)
@@ -136,7 +157,8 @@
         private IEnumerable<PositionInterfaceViewModel> SelectSlotPositionInterfaceId(int slotNumber)
         {
             var result = new List<PositionInterfaceViewModel>();
-            // Each of slots 1–4 yields its P1 interface followed by its P2 interface.
+            // Each of slots 1–4 yields its P1 interface followed by its P2 interface. The device
+            // Ids take their connector number from this order, so P1 has to stay first.
             switch (slotNumber)
             {
                 case 1:
